Changing the ring shape in the ring member window always jumps to the first member of the new list. The size the user was working with is lost, even when going back to a shape already picked from, or between two shapes that share a list. Going back to a shape should return to the member picked there, also when an existing ring is reopened for editing. A shape without a pick should start at the member closest in moment of inertia to the one just shown, or at the first member if nothing can be compared. Loading a project file must behave as before. This makes comparing shapes for a ring practical.

The shape handler rdRingType_CheckedChanged stores the radio button's name, reloads the list for that shape and, if the list has any items, sets SelectedIndex to 0. Nothing about the member that was showing a moment earlier survives, because the list is cleared and the handler never looks at the old selection before that happens.

That hurts in the work this window exists for. Somebody sizing a ring has a stiffness in mind, tries a flat bar, then wants to see what a tee or a channel of similar strength looks like. Today each change of shape throws them to the top of a table, and changing back throws them to the top of the flat bars too, so both the comparison and the way home have to be searched for by hand.

There are three situations to separate. If the new shape shows the same list as the old one, the member on show is still there and should simply stay selected. If the user has picked something in that list before, that pick is the best answer. Only when neither holds is a guess needed, and there the closest member in size is a far better guess than the first row.

For remembering, I key the picks by table category and not by ringType. LoadStructrualMembers already receives the category, so it can record which list is on show, and two shapes that load the same category share a pick without special handling; the two orientations of an angle are probably such a pair. Keying by ringType would also be fragile during the restore on load, since ringType is only set after the copy has finished, while the list on show is already the right one by then.

For size I compare the larger of Inertia X and Inertia Y. The ring calculation in VringCalcsReport takes exactly that maximum as the ring inertia, so it is the figure that decides whether a ring is adequate. Area would say more about weight than about stiffness, and depth alone means little between a flat bar and a tee.

Reading the size of the shown member from sectionInertiaX and sectionInertiaY is tempting, but SectionProperties leaves those fields untouched when no row matches, so they can describe a previous member. I would rather look the row up by the member's text. The matching loop already sits inside SectionProperties, so I turn it into FindMemberRow, which returns the first matching row or null, and let SectionProperties copy the eight values from that row. The matching itself stays one piece of code, and the ranking uses the same row whose values the labels show.

Take a flat bar whose larger inertia is 9, and a tee list whose first two members have 2 and 9.5. Now, checking the tee button selects index 0, the member with 2. With the new lines the gaps are 7 and 0.5, so index 1 is selected. If the user then goes back to flat bars after having clicked that bar, the present code again selects index 0, while the new code finds the bar's text among the picks and selects it at its own position.

A second example is a move between two shapes of the same category with the fifth member selected. At present the selection falls from index 4 to index 0. In StartingIndex the category before and after is equal, so the shown member's text is looked up and index 4 comes back, whether that member was clicked or chosen automatically.

Not every selection should count as a pick. If the automatic guess were stored, the first visit to a shape would freeze it, and a later visit from a much larger member would return to a stale guess. So the automatic selection runs under isAutoSelecting, and the selection handler records only when that flag is down. The flag is cleared in a finally block, because the handler converts table values and an exception there must not stop later picks from being recorded. A guess that the user accepts with OK is a real choice, so btnOK_Click records it as well.

The comparison has to tolerate imperfect rows. Until now a row's inertia was read only when that member was selected, whereas ranking reads every member of the list. Convert.ToDouble throws on a database null, so MemberInertia uses double.TryParse and returns 0 for a missing row or an unreadable number. Members without a positive value are skipped, and if the shown member itself has none, or no listed member has one, the answer is index 0 as it is today. On equal gaps the earlier member wins, because the comparison is strict.

Editing an existing ring opens with the earlier form at hand as old. After CopyRingStructrualMemberWin has run, I bring over the old form's picks for categories that have none yet. Doing this after the copy matters: whatever the copy has just selected for the current list must win over an older entry, and the ContainsKey check guarantees that. The copy helper probably knows nothing about a private dictionary, so the load handler is the natural place for it.

Loading a project deserves care. Program sets isLoadingFromFile to true, calls LoadStructrualMembers and later calls btnOK_Click with two nulls. I keep index 0 as the starting point whenever isLoadingFromFile is set, so any shape change raised while saved data is applied lands where it does now. The signature of LoadStructrualMembers stays as it is, and the items and their order are untouched, which I want because saved selections probably depend on the text or position of a list item. That is also why I do not sort or filter the list by stiffness, which would be another way to ease the search.

The cost is a table scan per listed member on the first visit to a shape. Each scan stops at the first match and the table is in memory, so I expect it to be acceptable for a click. An index built once could come later if the table turns out to be large, but it would have to repeat the rule that the ending depends on each row's category, and I do not want two versions of that rule.

A test should pin down a return to a shape after a click, a move between shapes of one category, a first visit with a known closest member, and an automatic guess being worked out again after the size has changed elsewhere. It should also cover a member without a table row, an unreadable inertia in an unrelated row, a form with isLoadingFromFile set still starting at index 0, and a reopened ring offering the picks of its earlier form.

@@ -5,10 +5,13 @@
  * earlier form's shape and selection restored; otherwise the flat bar list is loaded. OK re-reads
  * the properties, takes the edited ring's weight off the totals, removes its model, then hands the
  * table, list and this form to VacuumRing3D. isLoadingList keeps the selection handler quiet while
- * LoadStructrualMembers rebuilds the list.
+ * LoadStructrualMembers rebuilds the list. A change of shape returns to the member picked earlier
+ * in that list, or starts at the one closest in inertia to the member shown before; isAutoSelecting
+ * keeps such a starting member from being remembered as a pick.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -48,6 +51,15 @@
 
         private Translate2English objTranslate2English;
         private bool isLoadingList;
+        /// <summary>
+        /// The table category now in the list; the default matches ringType.
+        /// </summary>
+        private string listCategory = "1";
+        /// <summary>
+        /// The member the user last picked in each list, by table category, as the list shows it.
+        /// </summary>
+        private readonly Dictionary<string, string> pickedMembers = new Dictionary<string, string>();
+        private bool isAutoSelecting;
 
         public RingStructuralMemberWin()
         {
@@ -74,16 +86,19 @@
                 // Set after the copy, so ringType ends equal to the old form's whatever radio
                 // events the copy raised.
                 ringType = old.ringType;
+                // The picks in the other lists come along; one the copy has just made stays.
+                foreach (KeyValuePair<string, string> pick in old.pickedMembers)
+                {
+                    if (!pickedMembers.ContainsKey(pick.Key))
+                        pickedMembers[pick.Key] = pick.Value;
+                }
             }
             else if (lstRingMember.Items.Count == 0)
             {
                 // Runs only while the list is still empty, so a form shown again keeps its list
                 // and selection.
                 LoadStructrualMembers("1", "Flat Bar");
-                if (lstRingMember.Items.Count > 0)
-                {
-                    lstRingMember.SelectedIndex = 0;
-                }
+                SelectStartingMember(0);
             }
         }
 
@@ -121,6 +136,7 @@
             // return until the list is rebuilt.
             isLoadingList = true;
             lstRingMember.Items.Clear();
+            listCategory = category;
             if (category == "UserDefined")
             {
                 string[] userDefined = { "C3x6 Channel", "C5x9 Channel", "T175x175x15/15", "T190x190x28/28", "T200x200x28/28", "T260x260x28/28", "T290x290x28/28" };
@@ -158,18 +174,76 @@
             if (!rd.Checked)
                 return;
             ringType = rd.Name;
+            // Taken before the reload, which clears the selection.
+            string shownCategory = listCategory;
+            string shownMember = lstRingMember.SelectedItem == null ? null : lstRingMember.SelectedItem.ToString();
             string[] list = MemberList(ringType);
             LoadStructrualMembers(list[0], list[1]);
-            // Selecting index 0 raises SelectedIndexChanged, which reads and shows the first
-            // member's properties.
-            if (lstRingMember.Items.Count > 0)
-                lstRingMember.SelectedIndex = 0;
+            SelectStartingMember(StartingIndex(shownCategory, shownMember));
+        }
+
+        /// <summary>
+        /// Selects a member on the user's behalf, so it is not remembered as a pick. The selection
+        /// raises SelectedIndexChanged, which reads and shows the member's properties.
+        /// </summary>
+        private void SelectStartingMember(int index)
+        {
+            if (lstRingMember.Items.Count == 0)
+                return;
+            isAutoSelecting = true;
+            try
+            {
+                lstRingMember.SelectedIndex = index;
+            }
+            finally
+            {
+                isAutoSelecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Where a newly loaded list starts: at the member shown before if the list is the same, at
+        /// the user's earlier pick in it, or at the member closest in inertia to the one shown
+        /// before. The first member is the fallback, and the start while loading from a file.
+        /// </summary>
+        private int StartingIndex(string shownCategory, string shownMember)
+        {
+            if (isLoadingFromFile)
+                return 0;
+            // Two shapes can share one list, as an angle turned the easy or the hard way does.
+            string member = shownMember;
+            if (shownMember == null || shownCategory != listCategory)
+                pickedMembers.TryGetValue(listCategory, out member);
+            int index = member == null ? -1 : lstRingMember.Items.IndexOf(member);
+            if (index >= 0)
+                return index;
+
+            double wanted = shownMember == null ? 0 : MemberInertia(shownMember);
+            if (wanted <= 0)
+                return 0;
+            int closest = 0;
+            double smallestGap = double.MaxValue;
+            for (int i = 0; i < lstRingMember.Items.Count; i++)
+            {
+                double inertia = MemberInertia(lstRingMember.Items[i].ToString());
+                if (inertia <= 0)
+                    continue;
+                double gap = Math.Abs(inertia - wanted);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    closest = i;
+                }
+            }
+            return closest;
         }
 
         private void lstRingMember_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (isLoadingList || lstRingMember.SelectedItem == null)
                 return;
+            if (!isAutoSelecting)
+                pickedMembers[listCategory] = lstRingMember.SelectedItem.ToString();
             SectionProperties();
             // SI values show two decimals, others four: 12.3456 shows as "12.35" or "12.3456".
             string fmt = uc2.ud.units == "SI" ? "F2" : "F4";
@@ -184,13 +258,12 @@
         }
 
         /// <summary>
-        /// Reads the chosen member's row: the description plus the ending of the row's category
-        /// (as VacuumRing3D matches it), or the plain description.
-        /// </summary>
-        private void SectionProperties()
+        /// The table row of a listed member, null when there is none: the description plus the
+        /// ending of the row's category (as VacuumRing3D matches it), or the plain description.
+        /// </summary>
+        private DataRow FindMemberRow(string selected)
         {
             DataTable dt = uc2.ds.Tables["StructrualSections"];
-            string selected = lstRingMember.SelectedItem.ToString();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string description = dt.Rows[i]["Description"].ToString();
@@ -205,16 +278,40 @@
                 // match ends the loop.
                 if (candidate != description && selected != description)
                     continue;
-                sectionWidth = Convert.ToDouble(dt.Rows[i]["Section Width"]);
-                sectionDepth = Convert.ToDouble(dt.Rows[i]["Section Depth"]);
-                sectionUCS66 = Convert.ToDouble(dt.Rows[i]["UCS-66"]);
-                sectionArea = Convert.ToDouble(dt.Rows[i]["Area"]);
-                sectionInertiaX = Convert.ToDouble(dt.Rows[i]["Inertia X"]);
-                sectionInertiaY = Convert.ToDouble(dt.Rows[i]["Inertia Y"]);
-                sectionDistanceX = Convert.ToDouble(dt.Rows[i]["Distance X"]);
-                sectionDistanceY = Convert.ToDouble(dt.Rows[i]["Distance Y"]);
-                break;
-            }
+                return dt.Rows[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The larger inertia of a listed member, as the ring calculations take it; 0 when the
+        /// table has no row or no readable value for it.
+        /// </summary>
+        private double MemberInertia(string member)
+        {
+            DataRow row = FindMemberRow(member);
+            double x, y;
+            if (row == null || !double.TryParse(row["Inertia X"].ToString(), out x) || !double.TryParse(row["Inertia Y"].ToString(), out y))
+                return 0;
+            return Math.Max(x, y);
+        }
+
+        /// <summary>
+        /// Copies the chosen member's row into the section* fields.
+        /// </summary>
+        private void SectionProperties()
+        {
+            DataRow row = FindMemberRow(lstRingMember.SelectedItem.ToString());
+            if (row == null)
+                return;
+            sectionWidth = Convert.ToDouble(row["Section Width"]);
+            sectionDepth = Convert.ToDouble(row["Section Depth"]);
+            sectionUCS66 = Convert.ToDouble(row["UCS-66"]);
+            sectionArea = Convert.ToDouble(row["Area"]);
+            sectionInertiaX = Convert.ToDouble(row["Inertia X"]);
+            sectionInertiaY = Convert.ToDouble(row["Inertia Y"]);
+            sectionDistanceX = Convert.ToDouble(row["Distance X"]);
+            sectionDistanceY = Convert.ToDouble(row["Distance Y"]);
         }
 
         /// <summary>
@@ -240,6 +337,8 @@
                 System.Windows.Forms.MessageBox.Show(uc2.ud.isChineseUI ? "请选择环截面。" : "Select a ring section.");
                 return;
             }
+            // A starting member accepted with OK counts as the user's pick.
+            pickedMembers[listCategory] = lstRingMember.SelectedItem.ToString();
             // Re-read so the fields match the current selection even where the selection handler
             // was skipped.
             SectionProperties();
